The memo tool only ever works on one feature per click. It searches the layer with a 20-unit buffer around the click point, then keeps whatever the cursor returns first and silently ignores everything else in range. Where points sit close together, or where a line crosses a polygon, the feature the user meant is often unreachable. They have to keep clicking and hoping, and may end up overwriting the wrong memo. After a click, the panel should list every feature found in range, each with its current memo, and let the user pick which one to annotate before saving.

Today OnMouseDown builds a spatial filter from the click point with a buffer of 20 and runs fc.Search(filter). It takes exactly one feature from the cursor with feat = cur.Next(). If that is null it hides the panel and reports "선택된 객체가 없습니다.". Otherwise it shows the panel and prefills _txtb from feat.GetValue(2). The comment right there says it plainly: only the first feature the cursor returns is used, and any others within the buffer are ignored. The buffer exists to make clicking forgiving, but that same forgiveness means one click regularly covers several features. The tool then picks one of them on the user's behalf, by whatever order the cursor happens to return. The user cannot see which feature was chosen, and cannot choose another.

The class already hints at the fix. There is an internal `list` of IFeature that the constructor allocates and OnMouseDown reallocates on every click, yet nothing ever adds to it. I take it to mean what its name suggests: the candidates found by the last click. Filling it from the cursor and letting the user pick among its entries is the natural shape. It needs no change to how the search is done, how the memo is stored in field 2, or how Btn3Click writes it.

For picking, I considered previous/next buttons with a counter, but a drop-down list is the better fit. It shows all candidates at once, with their current memos, so the user can recognise the right one by what is already written on it. I use a ComboBox in DropDownList style, so the user cannot type arbitrary text into it, plus a small label beside it that states how many features were found. Each entry reads as its number in cursor order followed by the memo, for example "1번 객체 - 맨홀". When field 2 is empty the entry shows "(메모 없음)" instead, so blank memos are still distinguishable. The combo sits between the prompt label and the text box. The panel grows from 160 to 210 in height, the text box moves down to y 96 and the two buttons to y 150. Everything else keeps its size, and the bottom edge of the buttons lands at 190, inside the panel.

The selection drives feat. A handler on SelectedIndexChanged sets feat to list[index] and refills _txtb with that feature's memo. The prefill that used to sit inline in OnMouseDown now lives in one place, so it behaves the same for the first candidate and for any later choice. OnMouseDown drains the cursor into list with a loop that stops at the first null, the same end-of-cursor signal the current code already tests for. If list ends up empty, it clears feat and the combo, hides the panel and shows the same message as before. Otherwise it fills the combo and shows the panel. Filling ends by setting SelectedIndex to 0, and because the items were just cleared that raises the change event. So feat and the text box are set before the panel becomes visible.

One detail changes how the memo is read. The current code calls feat.GetValue(2).ToString() directly. A feature whose field 2 comes back null would throw there. With a single feature that was a narrow risk, but now every candidate's memo is read to build the entries, so one odd feature in range would break the whole click. I read the value through a small helper that returns an empty string for null and ToString() otherwise. For non-null values the text is exactly what the old line produced.

When there is only one candidate the combo is still shown, with its single entry and the count label, but it is disabled. That keeps the layout stable and tells the user at a glance that nothing else was in range. It also keeps the single-feature case behaving like today: the one found feature is in feat and its memo is in the box.

Btn3Click needs no logic change. It still writes _txtb.Text into field 2 of feat inside BeginEdit, Save, SaveEdit and Compress, and feat is now whichever candidate is selected. Its comment claims feat is set because the panel only shows after a hit. That is still true, but the reason now includes the chooser always having a selection, so I reword the comment rather than leave it half right. The Yes/No label prompt, the refresh and the final call to BtnExitClick stay as they are.

BtnExitClick is the shared close path for the cancel button, Btn3Click and OnToolUpdated. Until now it only refreshed the map and hid the panel, and feat kept pointing at the last feature. I make it also clear list, reset feat to null and empty the combo, so stale candidates never linger between clicks. Emptying the combo can raise SelectedIndexChanged with an index of -1. I clear list first, and the handler returns early whenever the index is negative or outside list, so that event does nothing. The same guard covers the empty-result branch in OnMouseDown. Btn3Click calls BtnExitClick only after it has finished with feat, so resetting feat there is safe. The summary on BtnExitClick says it "only" refreshes and hides, which stops being true, so it has to be reworded.

OnToolUpdated currently calls _frm.Controls.Remove for each child of the panel and then the panel itself. I add the two new controls to that sequence in the same style, so the teardown stays symmetric with what Create_Window builds. I also reword its summary to say that the close path now clears the candidates as well.

The file header and the summaries on list, feat and Create_Window describe the old single-feature behaviour and the 480 by 160 panel. Each of them becomes false, so each gets updated: the header now describes collecting every feature found into list, the list and feat summaries describe candidates and the selected one, and the Create_Window summary gives 480 by 210 and mentions the chooser.

As an example, take a click that covers two features: A with "맨홀" in field 2 and B with an empty memo, and say the cursor returns A first. Today feat becomes A, the box shows "맨홀", and B cannot be reached from this position at all. With the new lines the label reads "객체 선택 (2개)". The combo offers "1번 객체 - 맨홀" and "2번 객체 - (메모 없음)" with the first selected, and the box shows "맨홀". Choosing the second entry sets feat to B and empties the box, and saving "배수구" writes to B while A is untouched.

As a second example, take a click that hits exactly one feature C with memo "점검". Today and after the change the panel opens with "점검" in the box and saving writes to C. The only difference is the disabled combo showing "1번 객체 - 점검" and the label "객체 선택 (1개)". A click that hits nothing still hides the panel and shows "선택된 객체가 없습니다.".

Nothing a caller relies on changes. The constructor signature used by the menu code is untouched, and it still passes the form, the layer from the combo box control, the map control, the GPS connection and datwnd. Field 2 is still the storage and label field, and no messages, defaults or layer-name checks change. A test should pin down three things. First, a click with several features in range fills list with all of them in cursor order. Second, changing the selection moves feat and the text box together, and saving writes only to the selected feature. Third, cancel or save leaves list empty, feat null and the combo empty, and a null memo value shows as an empty box rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * A map tool for attaching a short text memo to a feature in the selected layer, stored in the
  * feature's field at index 2. The constructor builds a hidden edit panel on the host form. A map
- * click searches the layer around the click point, keeps the first feature found in feat and shows
- * the panel with that feature's current memo. Saving writes the text back in an edit session,
+ * click searches the layer around the click point, collects every feature found into list and shows
+ * the panel with a chooser over them; picking one puts it in feat and shows its current memo.
+ * Saving writes the text back in an edit session,
  * optionally makes field 2 the layer's label, and hides the panel. With no layer, or a layer whose
  * name marks no collected data, the click switches the map back to a NormalPointer.
  */
@@ -45,9 +46,13 @@
         private GPSConnection _gpsConnect;
 
 
+        /// <summary>
+        /// Every feature found within the buffer by the last click, in cursor order; the chooser on
+        /// the panel lists them in the same order. Emptied when the panel closes.
+        /// </summary>
         internal List<IFeature> list;
         /// <summary>
-        /// Feature found by the last click; Btn3Click writes the memo into it.
+        /// Candidate currently selected in the chooser; Btn3Click writes the memo into it.
         /// </summary>
         IFeature feat = null;
         protected PictureBox picSd;
@@ -100,28 +105,36 @@
                     fc = (IFeatureClass)flayer.Class;
                     cur = fc.Search(filter);
                     cur.Flush();
-                    // Only the first feature the cursor returns is used; any others within the
-                    // buffer are ignored.
-                    feat = cur.Next();
-                    if (feat == null)
+                    // Every feature the cursor returns within the buffer becomes a candidate, so
+                    // overlapping or nearby features can all be reached from one click.
+                    IFeature found = cur.Next();
+                    while (found != null)
                     {
+                        list.Add(found);
+                        found = cur.Next();
+                    }
+                    if (list.Count == 0)
+                    {
+                        feat = null;
+                        _cmbFeat.Items.Clear();
                         _pl.Visible = false;
                         MessageBox.Show("선택된 객체가 없습니다.");
                     }
                     else
                     {
+                        // Filling the chooser selects the first candidate, which puts it in feat
+                        // and prefills the text box with its memo from field 2, the same field
+                        // Btn3Click writes to.
+                        Fill_Feature_Combo();
                         _pl.Visible = true;
-                        // Prefills the text box with the memo already in field 2, the same field
-                        // Btn3Click writes to.
-                        _txtb.Text = feat.GetValue(2).ToString();
                     }
                 }
             }
         }
         protected virtual void Btn3Click(object sender, EventArgs e)
         {
-            // The panel is shown only after a click has found a feature, so feat is set when this
-            // runs.
+            // The panel is shown only after a click has found at least one feature, and the
+            // chooser always has one of them selected, so feat is set when this runs.
             IFeatureClass fc = (IFeatureClass)_layer.Class;
             // The write happens inside an edit session: set the field, save the feature, commit
             // the edits, then compress the class.
@@ -165,10 +178,13 @@
 
         protected TextBox _txtb;
         protected Label _lab;
+        protected Label _labFeat;
+        protected ComboBox _cmbFeat;
         protected MapControl _Map;
         /// <summary>
-        /// The panel is 480 by 160 and starts hidden. Setting its child index to 0 puts it on top
-        /// of the form's other controls. The text box holds at most 20 characters.
+        /// The panel is 480 by 210 and starts hidden. Setting its child index to 0 puts it on top
+        /// of the form's other controls. Below the prompt sits the chooser over the features found
+        /// by a click, then the text box, which holds at most 20 characters.
         /// </summary>
         protected void Create_Window()
         {
@@ -177,8 +193,10 @@
             _btExit = new Button();
             _txtb = new TextBox();
             _lab = new Label();
+            _labFeat = new Label();
+            _cmbFeat = new ComboBox();
             _pl.Width = 480;
-            _pl.Height = 160;
+            _pl.Height = 210;
             _pl.BackColor = Color.FromArgb(192, 192, 192);
             _pl.Visible = false;
             _frm.Controls.Add(_pl);
@@ -188,20 +206,30 @@
             _lab.Height = 40;
             _lab.Text = "메모를 입력하세요.";
             _pl.Controls.Add(_lab);
-            _txtb.Location = new Point(6, 46);
+            _labFeat.Location = new Point(6, 50);
+            _labFeat.Width = 120;
+            _labFeat.Height = 30;
+            _labFeat.Text = "객체 선택";
+            _pl.Controls.Add(_labFeat);
+            _cmbFeat.Location = new Point(130, 46);
+            _cmbFeat.Width = 346;
+            _cmbFeat.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cmbFeat.SelectedIndexChanged += new EventHandler(CmbFeatSelectedIndexChanged);
+            _pl.Controls.Add(_cmbFeat);
+            _txtb.Location = new Point(6, 96);
             _txtb.Width = 470;
             _txtb.Height = 44;
             _txtb.MaxLength = 20;
             _pl.Controls.Add(_txtb);
             _bt3.Text = "저장";
-            _bt3.Location = new Point(280, 100);
+            _bt3.Location = new Point(280, 150);
             _bt3.Width = 94;
             _bt3.Height = 40;
             _bt3.Click += new EventHandler(Btn3Click);
             _pl.Controls.Add(_bt3);
 
             _btExit.Text = "취소";
-            _btExit.Location = new Point(380, 100);
+            _btExit.Location = new Point(380, 150);
             _btExit.Width = 94;
             _btExit.Height = 40;
             _btExit.Click += new EventHandler(BtnExitClick);
@@ -210,10 +238,12 @@
 
         /// <summary>
         /// When the tool changes, the panel is taken off the form and the shared close path
-        /// refreshes the map and hides it.
+        /// refreshes the map, hides it and clears the candidates.
         /// </summary>
         protected override void OnToolUpdated(object sender, EventArgs e)
         {
+            _frm.Controls.Remove(_cmbFeat);
+            _frm.Controls.Remove(_labFeat);
             _frm.Controls.Remove(_bt3);
             _frm.Controls.Remove(_btExit);
             _frm.Controls.Remove(_txtb);
@@ -224,12 +254,68 @@
         }
         /// <summary>
         /// Shared by the cancel button, Btn3Click and OnToolUpdated, which call it with null
-        /// arguments; it only refreshes the map and hides the panel.
+        /// arguments; it refreshes the map, hides the panel and forgets the candidates of the last
+        /// click, so feat is null until the next click finds something.
         /// </summary>
         protected virtual void BtnExitClick(object sender, EventArgs e)
         {
             Map.MapRefresh();
             _pl.Visible = false;
+            list.Clear();
+            feat = null;
+            _cmbFeat.Items.Clear();
+        }
+
+        /// <summary>
+        /// Lists every candidate in list in the chooser, numbered in cursor order with its current
+        /// memo, and selects the first one. The chooser is only enabled when there is more than
+        /// one candidate.
+        /// </summary>
+        protected void Fill_Feature_Combo()
+        {
+            _cmbFeat.BeginUpdate();
+            _cmbFeat.Items.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string memo = Memo_Text(list[i]);
+                if (memo.Length == 0)
+                {
+                    memo = "(메모 없음)";
+                }
+                _cmbFeat.Items.Add((i + 1).ToString() + "번 객체 - " + memo);
+            }
+            _cmbFeat.EndUpdate();
+            _cmbFeat.Enabled = list.Count > 1;
+            _labFeat.Text = "객체 선택 (" + list.Count.ToString() + "개)";
+            _cmbFeat.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes the chosen candidate the feature Btn3Click writes to and shows its memo. Clearing
+        /// the chooser reports an index outside list, which is ignored.
+        /// </summary>
+        protected virtual void CmbFeatSelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = _cmbFeat.SelectedIndex;
+            if (index < 0 || index >= list.Count)
+            {
+                return;
+            }
+            feat = list[index];
+            _txtb.Text = Memo_Text(feat);
+        }
+
+        /// <summary>
+        /// Memo stored in field 2 of the feature, or an empty string when the field holds nothing.
+        /// </summary>
+        protected string Memo_Text(IFeature feature)
+        {
+            object value = feature.GetValue(2);
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
         }
     }
 }
